Repairing ship armor in the garage always restores it to full and takes the whole price, even when the player cannot pay, so credits go negative. A player short of funds should get as much armor as their credits cover, never drop below zero because of the repair, and be told about the shortfall. The displayed cost should show beforehand how much is covered.

Today repairShipArmor works out armor_repair_cost from the missing armor, applies the player's buff, and only asks whether that cost is above zero. If it is, PLAYER_credits drops by the cost times SANDBOX_repair_armor_modfier and the armor goes to its maximum. The balance is never consulted, and the label in updateShipStatsDetails prints just the cost, so nothing warns a poor player before they press the button.

I could refuse the repair outright when funds are short, but armor is a continuous amount, so a partial repair makes sense and is more useful to someone limping home with little money. The question both places need answered is the same: what fraction of the damage can be paid for. I put that in one small private method, getArmorRepairShare, so the label and the repair cannot disagree. It compares against the real charge, sandbox modifier included, because that is what is deducted. The cost figure in the label keeps its present meaning, before that modifier, and only gains a suffix when the share is below one.

Take a ship with 600 of 1000 armor, a world modifier of 1, no buff, a sandbox modifier of 1 and 100 credits. The cost is 400. Under the present lines the label reads "Cost: 400", armor becomes 1000 and credits end at -300. Under the new ones the label reads "Cost: 400 (25% covered)", armor becomes 700 and credits end at 0. With 500 credits both versions give full armor, 100 credits left and a plain "Cost: 400".

The balance may already be negative, so I clamp it to zero before comparing. That gives a share of 0: no armor is restored, the debt is left as it is, and the shortfall message still appears. The clamp also matters for undamaged armor, where a charge of 0 must not count as unaffordable, and for a sandbox modifier of 0, where the repair is free and should go through in full instead of dividing by zero. In the partial case I set credits to exactly 0 instead of subtracting a product, which avoids a rounding remainder. I round the percentage down so that a near miss never claims to be fully covered.

The shortfall message ignores GAME_OPTIONS_repair_complete_popup, since that option concerns finished repairs and here the player has just spent everything or got nothing. It also leaves MSGBOX_mode alone, because "REPAIR_POPUP" probably belongs to the optional popup; how the message box treats its previous mode still has to be checked in play. The summary on repairShipArmor says the balance is not checked, so it has to change too. A test should pin the partial case above, a zero and a negative balance, a balance exactly equal to the charge, which must still repair fully, and undamaged armor, which must show no message.

@@ -309,6 +309,12 @@
             float armor_repair_cost = (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_armor - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_armor) * GlobalVars.WORLD_OPTIONS_repair_armor_modfier;
             armor_repair_cost = armor_repair_cost - (armor_repair_cost * GlobalVars.PLAYER_buff_armor_repair_cost);
             var_repair_armor_cost.text = "Cost: " + armor_repair_cost.ToString("F0");
+            // Tells the player beforehand that the credits only pay for a part of the repair.
+            float armor_repair_share = getArmorRepairShare(armor_repair_cost);
+            if (armor_repair_share < 1f)
+            {
+                var_repair_armor_cost.text += " (" + Mathf.Floor(armor_repair_share * 100).ToString("F0") + "% covered)";
+            }
 
             //Repair Modules Cost
             float module_repair_cost = 0;
@@ -385,14 +391,43 @@
     }
 
     /// <summary>
+    /// Returns the fraction of an armor repair that the player's credits pay for, from 0 to 1. The
+    /// sandbox armor modifier is included, and a negative balance counts as 0 credits.
+    /// </summary>
+    float getArmorRepairShare(float armor_repair_cost) {
+        float armor_charge = (float)(armor_repair_cost * GlobalVars.SANDBOX_repair_armor_modfier);
+        float credits_available = Mathf.Max((float)GlobalVars.PLAYER_credits, 0f);
+        return armor_charge > credits_available ? credits_available / armor_charge : 1f;
+    }
+
+    /// <summary>
     /// Restores armor to its maximum when the cost is positive, so undamaged armor costs nothing
     /// and shows no popup. The amount taken from credits is that cost times the sandbox armor
-    /// modifier. The credit balance is not checked first.
+    /// modifier. If the credits do not cover it, they are all spent on a proportional part of the
+    /// damage and a shortfall message appears.
     /// </summary>
     public void repairShipArmor() {
         float armor_repair_cost = (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_armor - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_armor) * GlobalVars.WORLD_OPTIONS_repair_armor_modfier;
         armor_repair_cost = armor_repair_cost - (armor_repair_cost * GlobalVars.PLAYER_buff_armor_repair_cost);
-        if (armor_repair_cost > 0)
+        float repair_share = getArmorRepairShare(armor_repair_cost);
+        if (repair_share < 1f)
+        {
+            // With a share of 0 there was nothing to spend, so an existing debt is left alone.
+            if (repair_share > 0)
+            {
+                GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_armor += (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_armor - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_armor) * repair_share;
+                GlobalVars.PLAYER_credits = 0;
+            }
+            updateShipStatsDetails();
+
+            GameObject msgbox = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
+            msgbox.SetActive(true);
+            msgbox.GetComponent<PANEL_msgbox>().MSGBOX_title.text = "You need more Credits to Repair All Armor.";
+            msgbox.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "Your credits covered " + Mathf.Floor(repair_share * 100).ToString("F0") + "% of the damaged Armor on the " + SHIP.GetComponent<SHIP>().SHIP_name + " ship. Earn additional funds to repair the rest.";
+            msgbox.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "need_credits.png";
+            msgbox.GetComponent<PANEL_msgbox>().updateMsg();
+        }
+        else if (armor_repair_cost > 0)
         {
             GlobalVars.PLAYER_credits -= armor_repair_cost * GlobalVars.SANDBOX_repair_armor_modfier;
             GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_armor = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_armor;
